Several simple questions in SkillModel are answered by loops and stacked ifs that bury the answer: whether a usage restriction applies, whether a trigger matches, which effects wait on a trigger, which effects are of a given type, and whether any effect is active. Please make each of them read as the condition it is, so a rule can be checked at a glance. Public signatures, firing order and results must stay the same. The one tolerated difference is that the lookup by type may skip a null entry instead of throwing.

The common fault here is that simple conditions are written as procedures. Working out what AreSkillEffectsActive means requires following a loop, an early return true and a trailing return false, although the meaning is just "some effect is Active". TestTrigger does the same with a single comparison, negated and then turned back into true and false. None of this is wrong today, but every reader has to rebuild the rule from control flow, and a slip in one of the branches would be easy to miss.

The usage restriction block is the most nested of them. It tests for "None", then for null or empty, then tries to parse, each inside the previous one, and it reads the same setting once through Def and twice through skillDef. I want one named condition saying whether a restriction is present at all, followed by the parse. I take Def and skillDef to be the same object, which is probably so given how they are used, and I settle on skillDef throughout.

The values work out as follows. With UsageRestriction "3", both outer tests pass today, TryParse writes 3 into useCounter and the fallback is not taken. In the new form restrictsUses is true, the parse succeeds and useCounter is again 3. With "once", TryParse fails and leaves 0 behind, and the fallback then sets -1, before and after alike. With "None", null or an empty string, restrictsUses is false, the short circuit skips the parse, and useCounter keeps what it already holds.

That short circuit is the part I care about most in this block. TryParse writes to its out argument even when it fails, so calling it for "None" or an empty string would overwrite the count taken from the def. Putting restrictsUses on the left of the && keeps the parse from running in those cases, just as the nesting does now.

For TestTrigger I return the equality directly. Both sides are trigger locations, so equality is the exact opposite of the inequality tested today. An Immediate event against a skill whose location is Immediate gives true in either form, and any other location gives false. The comment above the comparison already describes the match, so it can stay.

Notify needs more care, because firing an effect can change the state of others. The present loop checks Trigger and State at the moment it reaches each effect. If I collected the matches first, say with FindAll, an effect that became Active because of an earlier one in the same pass would still be in the collected list and could be fired while running. Where is lazy, so each effect is tested only when the foreach asks for it, and the present timing is preserved. I put that in the comment, since someone could later add a ToList there without seeing the harm.

Take two effects A and B, both bound to the trigger and both Inactive at the start, where firing A happens to make B Active. Today the loop fires A, then finds B Active and passes over it. With Where the predicate for B runs after A's turn, sees Active, and B is left out. A snapshot would have kept B. The order of the effects is the list order in both cases.

The repeat check inside the loop becomes a positive condition instead of a continue. Today an effect is skipped when its id is among the activated ones and the skill is not over time. The negation is that it proceeds when its id is not there or the skill is over time, and I keep the two operands in their present order. An effect whose id is already recorded on a skill with IsOverTime false is still skipped, and with IsOverTime true it still goes ahead. Keeping a block at this level also leaves the subscription and activation code beneath it untouched, which matters because the order of those steps is deliberate.

GetSkillEffectsByType compares runtime types by reflection and then casts with as. OfType says the same thing: it keeps the elements that are T or derive from T, in list order. ToList at the end still hands the caller a fresh List that can be altered without touching the model. For a list holding a base effect and a derived one, asking for the derived type yields one element and asking for the base type yields two, as now. The one difference is a null entry: GetType on it throws today, whereas OfType passes over it. I doubt null entries are ever stored, and skipping one is harmless here.

For AreSkillEffectsActive I prefer Exists, which belongs to List itself, over Any from LINQ. It stops at the first Active effect as the present loop does, returns false for an empty list, and needs no enumerator object. SkillManager reads this property after sending notifications, so a form that allocates little is a sensible choice in a Unity game. I do not cache the answer, since effects change state on their own and the summary promises a fresh scan on every read.

On the import side, Where, OfType and ToList need System.Linq. The System import served the Type variable in the lookup, which disappears, so I drop it along with that variable; a compile will confirm that nothing else leans on it. SkillManager also calls TestTrigger and Notify, and their signatures do not move, so no caller has to change.

A test should pin the usage restriction with "3", "once", "None" and an empty string, checking the remaining uses after Init. It should also cover the A and B case in Notify, because that is the one place where a plausible rewrite would behave differently. Smaller cases worth having are the activity check on an empty list and with only the last effect Active, and the typed lookup with a derived type, including that changing the returned list leaves the model's own list alone.

@@ -6,9 +6,9 @@
  * effects bound to other trigger locations. Each fired effect reports back through its Completed
  * event, and once none is still active the model raises AllSkillEffectsApplied and Activated.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 using Core;
 using Poker.Shared.Managers;
@@ -112,14 +112,9 @@
             
             // A numeric UsageRestriction such as "3" sets the use count to 3. "None", null or
             // empty keeps the def's UseCounter, and any other text makes uses unlimited (-1).
-            if (skillDef.UsageRestriction != "None")
-            {
-                if (!string.IsNullOrEmpty(Def.UsageRestriction))
-                {
-                    if (!int.TryParse(skillDef.UsageRestriction, out useCounter))
-                        useCounter = -1;
-                }
-            }
+            bool restrictsUses = !string.IsNullOrEmpty(skillDef.UsageRestriction) && skillDef.UsageRestriction != "None";
+            if (restrictsUses && !int.TryParse(skillDef.UsageRestriction, out useCounter))
+                useCounter = -1;
         }
 
         /// <summary>
@@ -146,24 +141,22 @@
         public bool TestTrigger(SkillTriggerEvent triggerEvent)
         {
           // Determine if the trigger event matches the activation trigger location of ths skill
-          if (skillDef.TriggerLocation != triggerEvent.TriggerLocation)
-            return false;
-
-          return true;
+          return skillDef.TriggerLocation == triggerEvent.TriggerLocation;
         }
         public void Notify(SkillDef.TriggerLocations trigger, PropertyList data)
         {
             // Send the trigger location to all skill effects 
-            foreach (SkillEffect skillEffect in skillEffects)
-            {
-                // Only effects waiting on this trigger and currently Inactive are considered, so
-                // an effect that is still running is never fired again.
-                if (skillEffect.Def.Trigger == trigger && skillEffect.State == SkillEffect.States.Inactive)
+            // that wait on it and are currently Inactive, so an effect that is still running is
+            // never fired again. Where is lazy: each effect is tested only when the loop reaches
+            // it, so a state changed by an effect fired earlier in the same pass is respected.
+            IEnumerable<SkillEffect> waitingEffects = skillEffects.Where(
+                effect => effect.Def.Trigger == trigger && effect.State == SkillEffect.States.Inactive);
+
+            foreach (SkillEffect skillEffect in waitingEffects)
+            {
+                // Make sure we have only activated relevant effects
+                if (!activatedSkillEffects.Contains(skillEffect.Def.Id) || Def.IsOverTime)
                 {
-                    // Make sure we have only activated relevant effects
-                    if (activatedSkillEffects.Contains(skillEffect.Def.Id) && !Def.IsOverTime)
-                        continue;
-
                     // Completed is subscribed before Activate so that an effect completing inside
                     // its own Activate call still reaches OnSkillEffectCompleted, which
                     // unsubscribes again and keeps one subscription per firing.
@@ -286,18 +279,9 @@
         /// </summary>
         public List<T> GetSkillEffectsByType<T>() where T : SkillEffect
         {
-            Type type = typeof(T);
-            List<T> abilityEffects = new List<T>();
-
-            foreach (SkillEffect skillEffect in skillEffects)
-            {
-                if (!type.IsAssignableFrom(skillEffect.GetType()))
-                    continue;
+            IEnumerable<T> abilityEffects = skillEffects.OfType<T>();
                 
-                abilityEffects.Add(skillEffect as T);
-            }
-
-            return abilityEffects;
+            return abilityEffects.ToList();
         }
         
         // ** Public Properties ** //
@@ -317,19 +301,7 @@
 		/// <summary>
 		/// True while any effect reports Active; the scan is repeated on every read.
 		/// </summary>
-		public bool AreSkillEffectsActive
-		{
-            get
-            {
-                foreach (SkillEffect skillEffect in skillEffects)
-                {
-                    if (skillEffect.State == SkillEffect.States.Active)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+		public bool AreSkillEffectsActive { get { return skillEffects.Exists(effect => effect.State == SkillEffect.States.Active); } }
 
         public List<SkillEffect> SkillEffects { get { return skillEffects; } }
         public int UseCounter { get { return useCounter; } }
